Moving publish states can hit every row of a large repository in one statement, but the repository always leaves command timeouts at the driver's default. Long deletes or updates can therefore be cancelled partway through a run. Callers need a way to choose a longer limit, or no limit, for the commands the repository runs. Leaving it unset should behave exactly as today.

Every database call in the repository goes through `CreateCommand`. That method opens the shared connection if needed, creates a command, sets `CommandText` and `CommandType`, and binds the parameters. It never touches `CommandTimeout`, so each command gets whatever default the driver uses. For the reads that is harmless. `IsItemExist` and `HasUnfinishedPublishTransactions`, for example, return a single count. The statements behind `RemoveDuplicateAkPublishStates`, `RemoveDuplicateTargetTypePublishStates` and `UpdatePublishStates` are different. When `publicationId` is null they work across every publication. On a big content repository they can easily run longer than the driver allows. A cancelled update leaves the conversion half done, and the user can do nothing about it.

I want a setting on the repository itself rather than an extra argument on each method. The conversion command already creates one repository and calls it many times. One value set after creation then covers the duplicate removal, the update and the checks alike. A constructor parameter would also work. But `SqlRepository`, `OracleRepository` and the factory would then all have to pass it through, which makes a single option ripple into siblings. A settable `CommandTimeout` on the base class only needs `CreateCommand` to honour it. The Oracle subclass overrides `CreateCommand` but starts from `base.CreateCommand`, so it probably inherits the behaviour without changes. That still has to be checked against its override.

The value is a nullable int. Null means "do not touch the command", so a repository nobody configures behaves exactly as now. Zero is passed through unchanged; for the standard ADO.NET drivers that probably means wait without limit. That is a legitimate choice for a one-off maintenance run. A negative value makes no sense, and drivers would reject it only when the first command is built, possibly after an earlier step has already run. So the setter throws `ArgumentOutOfRangeException` straight away. The same setter-time validation spirit already shows in the constructor, which rejects a blank connection string up front.

Examples: with `CommandTimeout` left null, a call to `UpdatePublishStates(5, 10, 20, null)` builds a command whose `CommandTimeout` is whatever the driver gave it, exactly as today. With `CommandTimeout = 600`, the same call builds a command whose `CommandTimeout` is 600 before the parameters are bound, and so does every other command the repository issues. Setting `CommandTimeout = -1` throws right away and leaves the previous value in place.

Nothing else in the class needs to change. Readers, parameter binding and disposal are unaffected, and no public method changes its signature, so existing callers compile and behave the same. Tests should pin down four things. A fresh repository yields commands with the driver default. A positive value reaches the created command. Zero is accepted. A negative value throws and keeps the old setting. A test subclass overriding `GetConnection` can observe the command returned from `CreateCommand` directly.

@@ -21,7 +21,29 @@
         /// A handle to the database connection.
         /// </summary>
         protected IDbConnection Connection;
+
+        /// <summary>
+        /// Timeout, in seconds, applied to every command. <see langword="null"/> keeps the driver default.
+        /// </summary>
+        private int? commandTimeout;
         #endregion
+
+        /// <summary>
+        /// Gets or sets the time in seconds to wait for a command to complete before it is cancelled.
+        /// A value of zero means no limit; <see langword="null"/> keeps the default of the database driver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Abstract method to retrieves a database connection.
@@ -320,6 +342,11 @@
 
             command.CommandText = query;
             command.CommandType = CommandType.Text;
+
+            // Bulk removals and updates of publish states may outlast the driver default on large
+            // repositories, so an explicit timeout, when set, overrides it for every command.
+            if (CommandTimeout.HasValue)
+                command.CommandTimeout = CommandTimeout.Value;
 
             foreach (var parameter in parameters)
             {
